The query that returns the Turbo Fluid Flow systems for a Turbo Setup container gives wrong answers in some projects. If the container holds more than one TurboSetupProperties reference, only systems linked to the first are returned and the rest are silently left out. If it holds none, the query fails with a null reference as soon as any system carries a TurboSetup link. A system with no Attributes value breaks it as well. We want every system linked to any setup in the container, in the present order, and an empty list when there is nothing to match, because reading map results and deleting a setup both rely on this list.

The query has to answer one question: which fluid flow systems point at the setup that lives in this container. The link is stored on the system side, as a "TurboSetup" entry in its Attributes dictionary, and it is compared with the string form of a data reference found in the container. So the answer is only as good as the set of references I compare against, and the present code reduces that set to a single item.

The cause is in how workingTSS is filled. Execute asks the project for all references of type "TurboSetupProperties" in the container, takes the first one and breaks out of the loop. The lookup itself returns a collection, so nothing here guarantees that there is exactly one. When there are two, whichever comes first decides the result, and systems linked to the second fail the equality test without any sign that something was dropped.

The opposite case is worse. If the container yields no such reference, workingTSS stays null. That does no harm while no system has a "TurboSetup" key, because the && stops before the right-hand side. The first system that has the key makes the code call workingTSS.ToString() and the query ends in a NullReferenceException. That system may belong to a completely different setup, so whether this container can be queried depends on unrelated content in the project.

The third weakness has the same flavour. The Attributes property is cast to a dictionary and assigned to attr, which discards the empty dictionary that attr starts with. If the property comes back null, attr is null and ContainsKey throws. Whether the project really returns null for a system that was never given attributes still has to be checked, but the empty starting dictionary suggests that somebody meant an absent value to be harmless, and as written it gives no protection.

Concrete values make this clearer. Say the container holds two references whose strings are "A" and "B", and the systems come in the order S1 linked to "A", S2 linked to "B" and S3 linked to "C". Under the present lines workingTSS is the reference for "A", so clOut is just S1. With all the strings collected, S1 and S2 both match, S3 still does not, and clOut is S1 followed by S2.

For the second example, take a container without any setup properties and the same three systems. Today S1 passes the ContainsKey check, the null workingTSS is dereferenced and the caller gets an exception instead of a list. The right answer is an empty list: no setup is there, so no system can be linked to it. Today's code already gives that answer when no system has a link at all, so I am only making it consistent.

My approach is to gather the string of every TurboSetupProperties reference into a HashSet of strings while the container's read lock is held, and then test each system's link for membership. I keep the comparison on strings because that is what the attribute stores. The default comparer of the set is ordinal and case sensitive, exactly like the == it replaces, so a link that matches today still matches. The set type comes from System.Collections.Generic, which supplies the generic collections used here anyway.

I considered running the existing loop once per setup reference and concatenating the results. That would read every system's attributes again for each reference, and it would order the list by setup instead of by the order in which the systems are visited. Keeping one pass over the systems leaves the order alone and adds each system at most once per visit. I also considered throwing a clearer error when the container has no setup properties, but the query already returns empty lists as a normal answer, and a caller gains nothing from a different exception.

With an empty set the membership test would reject everything anyway, so the early return for that case is not strictly needed. I still want it, because it states the rule in plain sight and avoids asking for all systems and locking their containers when the outcome is already known. It must set the output before returning, otherwise a caller waiting on TFFsystems would have nothing to get.

Reading the link becomes a small private helper that takes the read lock on the system's own container, as the loop does now, and returns null if the Attributes value is absent or has no "TurboSetup" entry. A second helper turns that into a yes or no against the collected strings. The null check sits with the membership test, so a stored null link counts as not linked. The lock scope stays as narrow as it is today, covering only the property read.

Two users of this query matter here. ReadPerformanceMapResultsCommand invokes it with its Container, and the deletion and copy part of TurboSetup invokes it with the container of its own data reference. Neither call has to change, since the parameters and the returned list type stay as they are. With several setups in a container both receive more systems than before, which is the point: on deletion, a system missing from the list probably keeps a link to a setup that is gone. I should check that neither of them assumes a single setup per container.

A test should pin down four things: two setup references with one system linked to each return both systems in visiting order; a system linked to a setup in another container stays out; a container with no setup references returns an empty list even when other systems carry links; and a system without an Attributes value, or without the "TurboSetup" key, is skipped while a linked system after it is still found. The ordinary case, one reference and one linked system, belongs beside them, since its result must not move. I will also describe the matching rule in the summary on Execute.

@@ -31,17 +31,27 @@
 	private System.Collections.Generic.List<string> _argumentsList_ ;
 	/// <summary>
 	/// Executes the query.
+	/// A system is returned when the TurboSetup entry of its Attributes refers to any of the
+	/// TurboSetupProperties found in the container. The result is empty when the container
+	/// holds no such properties or when no system is linked to them.
 	/// </summary>
 	public void Execute(Melmedex.Core.Commands.IQueryContext context) 
 	{
-		DataReference workingTSS = null;
+		// Systems store their link as the string form of the setup reference,
+		// so collect that form for every setup in the container
+		HashSet<string> setupLinks = new HashSet<string>();
 		using (((Melmedex.Core.Commands.IReadLockContainer)(context)).ContainerReadLock(this.Container)) 
 		{
 			foreach (DataReference dr in ((Melmedex.Core.DataModel.IExecutionContext)(context)).Project.GetDataReferencesByType(this.Container, "TurboSetupProperties")) 
 			{
-				workingTSS = dr;
-				break;
+				setupLinks.Add(dr.ToString());
 			}
+		}
+		if (setupLinks.Count == 0) 
+		{
+			// Without a setup in the container no system can be linked to it
+			this.TFFsystems.Set(new List<DataReference>());
+			return;
 		}
 		DataReferenceSet designPoints = GetAllSystemsQuery.InvokeAndWait(context);
 		List<DataReference> tffs = new List<DataReference>();
@@ -55,17 +65,48 @@
 		List<DataReference> clOut = new List<DataReference>();
 		foreach (DataReference DR in tffs) 
 		{
-			Dictionary<string, string> attr = new Dictionary<string, string>();
-			using (((Melmedex.Core.Commands.IReadLockContainer)(context)).ContainerReadLock(DR.Container)) 
-			{
-				attr = ((Dictionary<string, string>)(((Melmedex.Core.DataModel.IExecutionContext)(context)).Project.GetProperty(DR, "Attributes")));
-			}
-			if (attr.ContainsKey("TurboSetup") && attr["TurboSetup"] == workingTSS.ToString()) 
+			if (IsLinkedToSetup(context, DR, setupLinks)) 
 			{
 				clOut.Add(DR);
 			}
 		}
 		this.TFFsystems.Set(clOut);
+	}
+	/// <summary>
+	/// Tells whether a system is linked to one of the given setups.
+	/// </summary>
+	/// <param name="context">Context of the running query</param>
+	/// <param name="system">System to examine</param>
+	/// <param name="setupLinks">String forms of the setup references to match</param>
+	private static bool IsLinkedToSetup(IQueryContext context, DataReference system, HashSet<string> setupLinks) 
+	{
+		string link = ReadSetupLink(context, system);
+		return link != null && setupLinks.Contains(link);
+	}
+	/// <summary>
+	/// Reads the setup link stored in the Attributes of a system.
+	/// </summary>
+	/// <param name="context">Context of the running query</param>
+	/// <param name="system">System to read from</param>
+	/// <returns>The stored link, or null when the system has none</returns>
+	private static string ReadSetupLink(IQueryContext context, DataReference system) 
+	{
+		Dictionary<string, string> attributes;
+		using (((IReadLockContainer)(context)).ContainerReadLock(system.Container)) 
+		{
+			attributes = ((Dictionary<string, string>)(((IExecutionContext)(context)).Project.GetProperty(system, "Attributes")));
+		}
+		if (attributes == null) 
+		{
+			// A system without attributes belongs to no setup
+			return null;
+		}
+		string link;
+		if (!attributes.TryGetValue("TurboSetup", out link)) 
+		{
+			return null;
+		}
+		return link;
 	}
 	[System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 	public static Melmedex.Core.Commands.Output<System.Collections.Generic.List<Melmedex.Core.DataModel.DataReference>> InvokeAsync(Melmedex.Core.Commands.IQueryContext context, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container)
